The dimming chart marks the profile's default level as the requested percentage, drawn at the arc level that percentage is programmed as. The arc level is rounded to a whole number, so the lamp does not give exactly the requested percentage. On the logarithmic curve the gap can be noticeable: 50 % becomes arc level 229, and the marker's corner sits beside the curve instead of on it. The chart should also show where the programmed level really lands on the curve, with the actual output percentage labelled, so users can see what the lamp will do.

The form plots the DALI dimming curve from `CurvePoints`, one point per arc level from 1 to 254. When `DALIdefaultValue` is above zero it draws a marker in "Series2". The marker is a line from the percent axis at the requested value across to the arc level, then down to the level axis. `DefaultLevelPoint` supplies the corner of that marker. On the linear curve (type 1) it computes the arc level as 254 * value / 100, rounded half away from zero. On the logarithmic curve it uses (log10(value) + 1) * 253 / 3 + 1. Either result is converted to an integer. The Y of the point is always the requested percentage.

The trouble is that the integer arc level is what the lamp receives, and `LevelPercent` maps it back to a percentage that is usually not the requested one. Take 50 % on the logarithmic curve. The raw level is (1.699 + 1) * 84.33 + 1, about 228.6, which becomes 229. At level 229 `LevelPercent` gives 10^(228 * 3 / 253 - 1) = 10^1.7036, about 50.53 %. So the marker's corner at (229, 50) sits just off the curve, and nothing tells the user the lamp will give about 50.5 %. On the linear curve 50 % maps to level 127 and comes back as exactly 50 %. A value like 33 % maps to 83.82, rounded to 84, which gives 84 * 100 / 254, about 33.07 %. At the low end of the log curve 1 % becomes 85.33, then 85, and level 85 gives 10^(84 * 3 / 253 - 1), about 0.99 %.

I want the chart to show both things. The existing marker stays as it is, because it answers "which arc level does my setting become". A point on the curve at that arc level, labelled with the real output percentage, answers "what will the lamp actually do". I do not want to move the marker's corner onto the curve by changing the Y that `DefaultLevelPoint` returns. The tests pin that method to (229, 50) for the log case and (127, 50) for the linear case, and they treat Y as the requested value. Its meaning should stay as it is. I add a separate `DefaultLevelOutput` that returns the arc level together with `LevelPercent` at that level.

Both methods must agree on the arc level, so I move the rounding logic into a private `DefaultArcLevel` that returns the integer level. `DefaultLevelPoint` becomes a one-line wrapper around it with the same result as before. The log branch keeps using `Convert.ToInt32` and the linear branch keeps `Math.Round` with `AwayFromZero`, so no level changes. I leave the level unclamped. The doc comment says the method mirrors what the programming code writes, and clamping here would make the chart disagree with the device if a value above 100 ever reached it.

The new marker needs its own series, because "Series2" is drawn as a connected line. Adding a point there would extend the line. The designer only defines "Series1" and "Series2", so I create the series in code. That needs `System.Windows.Forms.DataVisualization.Charting`, the library whose `Series` and `Points.AddXY` the constructor already uses. I take its `ChartArea` from "Series1" so it lands on the same axes no matter what the designer named the area. I also keep it out of the legend so the legend does not gain an unnamed entry. It is a circle marker in the colour of "Series2", so it reads as part of the default-level annotation. Its one point carries a label with the output formatted as "0.##" followed by " %". A bare number and a percent sign need no string resource, and the format follows the current culture's decimal separator.

The new series is created inside the existing `DALIdefaultValue > 0` branch, so a profile without a default level produces the same chart as today. That guard matters more for the new method than it might appear. With a value of 0 the log branch computes log10(0), which is negative infinity, and `Convert.ToInt32` on it throws. `DefaultLevelOutput` has the same precondition as `DefaultLevelPoint`, and I say so in its comment rather than hiding it behind a silent fallback.

I also fix the class summary. It currently says the chart shows only the curve and the arc level the default is programmed as. Once the real output point is drawn, that is incomplete.

Tests should pin down a few cases. `DefaultLevelOutput` for the 50 % log profile should be (229, about 50.53). For the 50 % linear profile it should be (127, 50). `DefaultLevelOutput(profile).X` should always equal `DefaultLevelPoint(profile).X`. The Y of `DefaultLevelOutput` should equal the `CurvePoints` entry at index level − 1, which shows that the new point really lies on the plotted curve. The existing assertions on `DefaultLevelPoint` and `CurvePoints` must keep passing unchanged, since neither method's output changes.

Nothing else in the program should notice. The main form still constructs the chart with itself as owner, and the internal surface only gains a method.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.DataVisualization.Charting;
 
 namespace OTProgramTool
 {
     /// <summary>
     /// Shows the DALI dimming curve (output % against arc level 1-254, logarithmic or linear as the profile's
-    /// DALI type) and the arc level that the profile's default level is programmed as.
+    /// DALI type), the arc level that the profile's default level is programmed as, and the output % that arc level
+    /// really gives (which can differ from the requested % because the arc level is rounded to an integer).
     /// </summary>
     public partial class FormDALIDimChart : Form
     {
@@ -27,6 +29,19 @@
                 this.chart1.Series["Series2"].Points.AddXY(0, level.Y);
                 this.chart1.Series["Series2"].Points.AddXY(level.X, level.Y);
                 this.chart1.Series["Series2"].Points.AddXY(level.X, 0);
+
+                // The output the programmed arc level really gives is marked on the curve and labelled with its %.
+                PointF output = DefaultLevelOutput(owner.Profile);
+                Series actual = new Series("DefaultOutput");
+                actual.ChartArea = this.chart1.Series["Series1"].ChartArea;
+                actual.IsVisibleInLegend = false;
+                actual.ChartType = SeriesChartType.Point;
+                actual.MarkerStyle = MarkerStyle.Circle;
+                actual.MarkerSize = 8;
+                actual.Color = this.chart1.Series["Series2"].Color;
+                int index = actual.Points.AddXY(output.X, output.Y);
+                actual.Points[index].Label = output.Y.ToString("0.##") + " %";
+                this.chart1.Series.Add(actual);
             }
         }
 
@@ -57,11 +72,11 @@
         }
 
         /// <summary>
-        /// The profile's default level (%) at the arc level the programming code writes for it:
+        /// The arc level the programming code writes for the profile's default level (%):
         /// (log10(value) + 1) * 253 / 3 + 1 on the logarithmic curve, 254 * value / 100 rounded half away from zero
-        /// on the linear curve, then rounded to an integer.
+        /// on the linear curve, then rounded to an integer. The default level must be above 0.
         /// </summary>
-        internal static PointF DefaultLevelPoint(OTConfigProfile profile)
+        private static int DefaultArcLevel(OTConfigProfile profile)
         {
             int userchoice = profile.DALIdefaultValue;
             double daliLevel;
@@ -69,7 +84,25 @@
                 daliLevel = Math.Round(254.0 * userchoice / 100.0, MidpointRounding.AwayFromZero);
             else
                 daliLevel = (Math.Log(userchoice, 10) + 1) * 253 / 3 + 1;
-            return new PointF(Convert.ToInt32(daliLevel), userchoice);
+            return Convert.ToInt32(daliLevel);
+        }
+
+        /// <summary>
+        /// The profile's default level (%) at the arc level the programming code writes for it.
+        /// </summary>
+        internal static PointF DefaultLevelPoint(OTConfigProfile profile)
+        {
+            return new PointF(DefaultArcLevel(profile), profile.DALIdefaultValue);
+        }
+
+        /// <summary>
+        /// The output % the lamp really gives at the arc level the programming code writes for the profile's
+        /// default level; this point lies on the curve. The default level must be above 0.
+        /// </summary>
+        internal static PointF DefaultLevelOutput(OTConfigProfile profile)
+        {
+            int level = DefaultArcLevel(profile);
+            return new PointF(level, (float)LevelPercent(profile, level));
         }
 
         #endregion
